When units are grouped, units owned by the same people are merged only if the cadastre lists the co-owners in exactly the same order. A unit of "X; Y" and a unit of "Y; X" end up as two separate owners, even though they are the same people. Their shares are then split, and the owner list gains a duplicate that has to be fixed by hand before voting. Grouping should treat the co-owners of a unit as a set, so listing order does not matter. Ungrouped imports and whole-building imports must behave exactly as they do now.

Prevod has two paths. In the unit path, each unit's co-owners are joined with "; " into a single name. When budova.SeskupitJednotky is set, that joined name is looked up with vysledek.Find(v => v.Jmeno == jmeno). A hit adds the unit's Zlomek to the earlier owner's Podil. A miss numbers and appends a new owner through Pridej. The comment in that block already admits the weakness: a unit listed as "Y; X" stays separate from one listed as "X; Y". Grouping exists to collapse the units of one set of people into one voting owner, and an ordering accident of the source data defeats it.

Example with grouping on. Unit one is owned by X and Y with a share of 1/10, and unit two is owned by Y and X with 2/10. The present lines produce two owners: Cislo 1 "X; Y" with 1/10 and Cislo 2 "Y; X" with 2/10. What should come out is one owner, Cislo 1 "X; Y", with Podil 1/10 + 2/10, and nothing numbered 2.

The fix is to separate what is shown from what is compared. The displayed Jmeno stays the joined name in cadastre order, taken from the first unit that creates the owner. Matching uses a key built from the co-owners' designations sorted ordinally. Sorting the displayed name as well would also work, but it would silently reorder names for every unit, including ones that never merge. It would also change what ungrouped imports show, and the task says those must stay as they are.

The key has to be unambiguous. Joining the sorted parts with "; " would reproduce the old weakness from the other side: a single owner whose designation happens to contain "; " would collide with two separate people. I prefix each part with its length and a colon, so "1:X1:Y" can only come from exactly those parts. Null designations become empty strings, which matches how string.Join already treats them in the displayed name. Duplicates are kept rather than made distinct, so a person listed twice on a unit counts twice, and that unit does not merge with one listing them once. Comparison is ordinal and case-sensitive, as the old exact match was. I am not widening what counts as "the same" beyond the order.

Because the key is no longer the displayed name, vysledek.Find on Jmeno can't be used for the lookup. I keep a Dictionary<string, Vlastnik> with StringComparer.Ordinal alongside the result list. It holds a group only when grouping is on, so klic stays null when it is off, and that branch behaves exactly as before. The dictionary also replaces a linear scan per unit with a hashed lookup, a welcome side effect but not the reason for the change.

To register a new owner in the dictionary, I need the Vlastnik that Pridej creates. Pridej is private, so I change it to return the object it appends. The numbering expression Cislo = vlastnici.Count + 1 stays the same, so owners are still numbered 1, 2, 3 in the order they are added, and merged units still get no number. The whole-building path keeps calling Pridej and ignores the return value.

Edge cases. Units with no co-owners all get the empty key and the empty name. Under grouping they merged before (both joined to "") and they still do. Two units with identical order merge as before, under the same name and with the same summed Podil, so data that never had ordering differences imports identically. Merging can only increase where co-owner sets match in a different order. Those owners disappear as separate entries, so owner count and numbering shift only in that case, and that is the point of the request.

Several comments become false and need mending: the block comment describing exact-name matching, the Prevod summary that says "the units of the same owners", the Pridej comment that should mention the returned owner, and the header comment, which gets a sentence about order-insensitive grouping. The key builder gets a short summary of its own: sorted designations, duplicates kept.

Nothing in btOK_Click changes. The form is still created and disposed the same way, the dialog result is unchanged, and the failure paths and messages stay untouched.

For a test, the cleanest target is Prevod on a hand-built Katastr.Budova, which probably means reaching it through reflection or making it internal. Cases to pin down: with SeskupitJednotky on, ["X","Y"] 1/10 and ["Y","X"] 2/10 give one owner named "X; Y", Cislo 1, Podil equal to 1/10 + 2/10. With grouping off, the same units give two owners, "X; Y" and "Y; X", numbered 1 and 2. ["X","X"] does not merge with ["X"]. And a single designation "X; Y" does not merge with the pair ["X","Y"].

@@ -2,7 +2,8 @@
  * Asks for a municipality code, municipality-part code and building number, downloads that
  * building from the cadastre, converts it into meeting owners, then replaces Data.Vlastnici with
  * them and clears every question's answers. Prevod chooses the unit or whole-building path, and
- * Pridej numbers the owners. On any failure the meeting data stays untouched.
+ * Pridej numbers the owners. On any failure the meeting data stays untouched. When units are
+ * grouped, units with the same co-owners merge whatever order the cadastre lists them in.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,21 @@
         }
 
         /// <summary>
+        /// The grouping key of a unit: its co-owners' designations sorted ordinally, so the same
+        /// people match whatever order they are listed in. A person listed twice counts twice.
+        /// </summary>
+        private static string KlicSkupiny(IEnumerable<string> oznaceni)
+        {
+            var serazena = oznaceni.Select(o => o ?? string.Empty).ToList();
+            serazena.Sort(StringComparer.Ordinal);
+            // Each part carries its length, so "X; Y" as one designation never matches X and Y.
+            return string.Concat(serazena.Select(o => o.Length + ":" + o));
+        }
+
+        /// <summary>
         /// By units: one owner per unit (co-owners joined by "; ", the unit's share); when grouped,
-        /// the units of the same owners summed into one. Otherwise the building's owners.
+        /// the units of the same co-owners, in whatever order they are listed, summed into one
+        /// under the first such unit's name. Otherwise the building's owners.
         /// </summary>
         private static List<Vlastnik> Prevod(Katastr.Budova budova)
         {
@@ -88,31 +102,44 @@
                 }
                 return vysledek;
             }
+            var skupiny = new Dictionary<string, Vlastnik>(StringComparer.Ordinal);
             foreach (var jednotka in budova.Jednotky)
             {
                 string jmeno = string.Join("; ", jednotka.Vlastnici.Select(v => v.Oznaceni));
                 var podil = new Zlomek(jednotka.PodilCitatel, jednotka.PodilJmenovatel);
-                // Grouping matches only the exact joined name. Units of "X; Y" at 1/10 and 2/10
-                // become one owner with Podil 1/10 + 2/10, but a unit listed as "Y; X" stays
-                // separate.
-                var stejny = budova.SeskupitJednotky ? vysledek.Find(v => v.Jmeno == jmeno) : null;
+                // Grouping compares the set of co-owners, not the order they are listed in. Units
+                // of "X; Y" at 1/10 and "Y; X" at 2/10 become one owner named "X; Y" (the first
+                // unit's order) with Podil 1/10 + 2/10.
+                Vlastnik stejny = null;
+                string klic = null;
+                if (budova.SeskupitJednotky)
+                {
+                    klic = KlicSkupiny(jednotka.Vlastnici.Select(v => v.Oznaceni));
+                    skupiny.TryGetValue(klic, out stejny);
+                }
                 if (stejny != null)
                 {
                     stejny.Podil = stejny.Podil + podil;
                 }
                 else
                 {
-                    Pridej(vysledek, jmeno, podil);
+                    var novy = Pridej(vysledek, jmeno, podil);
+                    if (klic != null)
+                    {
+                        skupiny.Add(klic, novy);
+                    }
                 }
             }
             return vysledek;
         }
 
-        private static void Pridej(List<Vlastnik> vlastnici, string jmeno, Zlomek podil)
+        private static Vlastnik Pridej(List<Vlastnik> vlastnici, string jmeno, Zlomek podil)
         {
             // Cislo runs 1, 2, 3… in the order owners are added, and a unit merged into an earlier
-            // owner gets no number.
-            vlastnici.Add(new Vlastnik { Cislo = vlastnici.Count + 1, Jmeno = jmeno, Podil = podil });
+            // owner gets no number. The new owner is returned so grouping can find it again.
+            var vlastnik = new Vlastnik { Cislo = vlastnici.Count + 1, Jmeno = jmeno, Podil = podil };
+            vlastnici.Add(vlastnik);
+            return vlastnik;
         }
     }
 }
